PointerStream and LimitedStream each spell out the same forward-only, read-only plumbing by hand. That covers the CanRead, CanSeek and CanWrite answers, the empty Flush, and Seek, SetLength and Write, which throw NotSupportedException with identical messages. The two copies are dozens of lines of boilerplate that must be kept in step by hand. A third stream of this family would need a third copy.

I would like that shared behaviour defined once. Each class should keep only what is its own. Nothing a caller observes should change: not the capability flags, not the exceptions, not the messages.

Both classes in this file derive directly from Stream and describe the same kind of stream: readable, not seekable, not writable, read front to back. Stream makes CanRead, CanSeek, CanWrite, Flush, Seek, SetLength and Write abstract, so each class overrides all of them. The two sets of overrides are the same. CanRead returns true and CanSeek and CanWrite return false. Flush has an empty body. Seek and SetLength throw NotSupportedException with "Seek not supported", and Write throws it with "Writing not supported". Only the whitespace and the number of blank lines between members differ.

That duplication is the weakness. None of these members depends on a pointer, a wrapped stream, a cap or a position, and every one is a constant answer or a constant refusal. Yet each lives twice, so a change to one refusal message or capability answer has to be made in two places. Nothing warns when the two drift apart. The header comment describes one shared contract for both streams, and the code should express that contract once.

The fix the code suggests is an abstract class between Stream and the two concrete streams. It holds the seven shared overrides, and PointerStream and LimitedStream derive from it instead of from Stream. It sits at the top of the file, above PointerStream, and gets a short summary comment in the style the file already uses. Each concrete class then keeps only what differs. PointerStream keeps its pointer arithmetic, its Length that throws, and its ReadByte. LimitedStream keeps its cap, its Length that returns the cap, its Read that clamps, and its Close that also closes the wrapped stream.

The intermediate class has to be public. Both concrete classes are public, and C# rejects a public class whose base class is less accessible. An internal base is therefore not an option. It is abstract because it cannot supply Length, Position or Read, which differ between the two classes, and Stream keeps those abstract.

I considered also moving Position into the base class. Its setter throws the same NotSupportedException in both classes, and C# lets a derived property override only the getter of a virtual property. But the getter is the part that differs. Each class decides for itself whether it is closed, one from a flag and one from a null field, and returns its own position field. Moving the position field or the closed test into the base class would mean a protected field or an abstract closed hook. That is more reshaping than the duplication justifies, so Position, Length, Read, ReadByte and Close stay in each class. A helper for the repeated ObjectDisposedException throw would be a separate concern about disposal rather than about the shared capabilities, so I leave the existing checks as they are.

I also considered sealing the shared overrides in the base class so that no subclass could reintroduce Seek or Write. Both concrete classes are already sealed, and sealing the base members would impose a rule the file does not have today. I keep them as plain overrides.

The base class does not include Close. The two Close methods do different things: PointerStream only sets its flag, while LimitedStream closes and drops the wrapped stream inside a try/finally. Both call base.Close(), which will now reach the intermediate class. It does not override Close, so the call still ends up in Stream.Close exactly as before.

The removals fall in six places, three in each class: the three capability properties after the constructor, the empty Flush before Read, and the Seek, SetLength and Write block after ReadByte. Each class declaration also changes its base type from Stream to the new class. The PointerStream declaration is the line where the base class is inserted above it. The blank lines around each removed block collapse so that the neighbouring members keep the file's usual spacing.

Here is an example. A caller wraps an unmanaged buffer as new PointerStream(ptr) and asks CanSeek. Today the property in PointerStream returns false. Afterwards the inherited property returns false. The caller then calls Seek(0, SeekOrigin.Begin). Today it throws NotSupportedException with "Seek not supported" from PointerStream's own Seek. Afterwards the same exception with the same message comes from the base class, and Length on that stream still throws its own "Seek not supported" as before.

A second example is new LimitedStream(inner, 10) receiving Write(buffer, 0, 4). Today and afterwards it throws NotSupportedException with "Writing not supported", and its Length still returns 10. A Read on it with position 8 and count 5 still asks the inner stream for at most 2 bytes, because the clamping Read is untouched.

For callers the visible surface is the same. Each class still is-a Stream, so every use as a Stream, including passing it to readers or APIs that take Stream, keeps compiling and behaving the same. The public members each class exposes are unchanged in name, signature and result; they are now inherited rather than declared. The one new observable fact is an extra type in the hierarchy, which a caller would see only through reflection on BaseType. Nothing in the program probably relies on that, and it does not alter any stored format or protocol.

The file imports System.IO, which provides Stream and SeekOrigin, and System, which provides NotSupportedException. The new class needs nothing else, so no import changes. The comment at the top of the file remains accurate: both streams are still forward-only and read-only, neither supports seeking, writing or setting length, and the close behaviour is untouched. The inline comments on Read, ReadByte, Increment and Close sit in code I do not move, and none of them mentions the removed members.

A test should pin down that behaviour is unchanged on both classes. It should check that CanRead is true and that CanSeek and CanWrite are false on a PointerStream over a pinned array and on a LimitedStream over a MemoryStream. Seek and SetLength should throw NotSupportedException with "Seek not supported", and Write should throw it with "Writing not supported". Flush should return without throwing, even after Close, because the empty Flush never checked the closed state and still does not. Finally, PointerStream's Length should still throw, and LimitedStream's Length should still return the cap, since those remain per-class.

@@ -9,7 +9,45 @@
 using System.Runtime.InteropServices;
 using System.IO;
 
-public sealed class PointerStream : Stream
+/// <summary>
+/// Shared base for the forward-only, read-only streams below: it reports the stream as readable
+/// but neither seekable nor writable, and rejects Seek, SetLength and Write.
+/// </summary>
+public abstract class ForwardReadOnlyStream : Stream
+{
+	public override bool CanRead {
+		get { return true; }
+	}
+
+	public override bool CanSeek {
+		get { return false; }
+	}
+
+	public override bool CanWrite {
+		get { return false; }
+	}
+
+	public override void Flush ()
+	{
+	}
+
+	public override long Seek (long offset, SeekOrigin origin)
+	{
+		throw new NotSupportedException ("Seek not supported");
+	}
+
+	public override void SetLength (long len)
+	{
+		throw new NotSupportedException ("Seek not supported");
+	}
+
+	public override void Write (byte[] array, int offset, int count)
+	{
+		throw new NotSupportedException ("Writing not supported");
+	}
+}
+
+public sealed class PointerStream : ForwardReadOnlyStream
 
 {
 	long position;	
@@ -43,30 +81,6 @@
 
 
 
-	public override bool CanRead {
-
-		get { return true; }
-
-	}
-
-
-
-	public override bool CanSeek {
-
-		get { return false; }
-
-	}
-
-
-
-	public override bool CanWrite {
-
-		get { return false; }
-
-	}
-
-
-
 	public override long Length {
 
 		get { throw new NotSupportedException ("Seek not supported"); }
@@ -92,14 +106,6 @@
 	}
 
 
-
-	public override void Flush ()
-
-	{
-
-       
-
-	}
 
 	public override int Read (byte[] buffer, int offset, int count)
 
@@ -139,42 +145,6 @@
 		Increment (1);
 
 		return value;
-
-	}
-
-
-
-	public override long Seek (long offset, SeekOrigin origin)
-
-	{
-
-        
-
-		throw new NotSupportedException ("Seek not supported");
-
-	}
-
-
-
-	public override void SetLength (long len)
-
-	{
-
-        
-
-		throw new NotSupportedException ("Seek not supported");
-
-	}
-
-
-
-	public override void Write (byte[] array, int offset, int count)
-
-	{
-
-        
-
-		throw new NotSupportedException ("Writing not supported");
 
 	}
 
@@ -222,7 +192,7 @@
 
 
 
-public sealed class LimitedStream : Stream
+public sealed class LimitedStream : ForwardReadOnlyStream
 
 {
 	Stream stream; 
@@ -240,30 +210,6 @@
 		this.position = 0;
 	}
 
-	public override bool CanRead {
-
-		get { return true; }
-
-	}
-
-
-
-	public override bool CanSeek {
-
-		get { return false; }
-
-	}
-
-
-
-	public override bool CanWrite {
-
-		get { return false; }
-
-	}
-
-
-
 	public override long Length {
 
 		get { return this.length; }
@@ -288,18 +234,6 @@
 		set { throw new NotSupportedException ("Seek not supported"); }
 
 	}
-
-
-
-	public override void Flush ()
-
-	{
-
-        
-
-	}
-
-
 
 
 
@@ -341,40 +275,6 @@
 		return value;
 	}
 
-
-
-	public override long Seek (long offset, SeekOrigin origin)
-
-	{
-
-        
-
-		throw new NotSupportedException ("Seek not supported");
-
-	}
-
-
-
-	public override void SetLength (long len)
-
-	{
-
-        
-
-		throw new NotSupportedException ("Seek not supported");
-
-	}
-
-	public override void Write (byte[] array, int offset, int count)
-
-	{
-
-       
-
-		throw new NotSupportedException ("Writing not supported");
-
-	}
-
 	public override void Close ()
 
 	{
